The collection presents its keys and values as ordered, and MoveUp and MoveDown exist to reorder them, but the order really comes from the internal dictionary's enumeration, which the platform does not define. After an item is removed, a newly added item can appear in the removed item's place instead of at the end, and a reordering can silently reshuffle. Keys and Values should follow first-insertion order until someone moves an item. Callers should also be able to ask an item's position and move it straight to a position, the top or the bottom. Saved data must still load.

Today BaseCollectionObject keeps a single Dictionary<U, T> named gCollection, and everything that looks ordered is read off that dictionary. Keys and Values each walk the dictionary's enumerator into a new list. Move, behind MoveUp and MoveDown, takes that Keys list, shifts one key by the step, builds a fresh Dictionary by inserting the keys in the new sequence, and swaps it in for gCollection. So the class's idea of order is whatever order the dictionary happens to enumerate in.

The trouble is that Dictionary<TKey, TValue> makes no promise about enumeration order. It looks like insertion order only while nothing has been removed. Remove frees an entry slot, and the next insert into that dictionary reuses the freed slot, so the new key shows up where the removed one was. Take keys 1, 2 and 3 set through the indexer, then Remove(2), then set key 4. Keys today comes back as 1, 4, 3 in practice, although nothing in the documentation guarantees even that. A following MoveUp(4) reads that list, produces 4, 1, 3, and rebuilds the dictionary in that sequence. The user asked to move the last-added item one step up and instead it jumped to the top.

Move is also the only thing that makes a move stick, and it does so by relying on a freshly built dictionary enumerating in insertion order. That is the same undocumented behaviour, and the next Remove followed by an insert breaks the sequence again. The class reads as an ordered collection, but its order is not something it owns.

I want the class to hold the order itself. I will keep gCollection for lookups and add a List<U> alongside it holding the keys in their order. A new key goes on the end of that list the first time the indexer setter sees it. Overwriting an existing key leaves its position alone, because the setter only appends when gCollection does not yet contain the key. Remove drops the key from both, Clear empties both, and Keys and Values are built from the list, reading the values out of gCollection. With that, the example above gives Keys as 1, 3, 4, and MoveUp(4) turns it into 1, 4, 3, which is what a user pressing "up" on the last row expects.

Move now only rearranges the list. It no longer rebuilds the dictionary, so gCollection is never replaced. The bounds check stays exactly as it is: an absent key, or a step that would go before the first position or past the last, does nothing. MoveUp on the first key and MoveDown on the last key are still no-ops, as the comment on Move says.

The code itself suggests another way out: keep rebuilding the dictionary after every Remove too, so its enumeration order stays "clean". I reject that. It keeps the whole design resting on unspecified behaviour, it costs a full copy for every removal, and it still gives no position lookup. A separate order list is cheap, explicit, and survives any future change in how Dictionary lays out its entries.

The class is marked Serializable, and instances are probably persisted through a binary formatter, since subclasses such as BaseStringSettings and BaseBinarySettings hold settings. I must not break data saved before this change. The dictionary field stays exactly as it is, so what it stores is unchanged. The new list field gets [OptionalField], so an old stream without it deserializes cleanly and leaves the field null. That attribute needs System.Runtime.Serialization, so that import comes with the change.

For rebuilding the order of old data, I considered an [OnDeserialized] callback. It is unreliable here, because Dictionary fills itself in its own deserialization callback, and that can run after the owner's [OnDeserialized] method, leaving the dictionary apparently empty. Instead every member reaches the list through a private Order property. When the field is null, the property rebuilds it from gCollection.Keys. For old data that yields exactly the order the class would have shown before, so nothing visible changes for it until the user moves something.

Beyond fixing the order, the request asks for a bit more control, and it serves the same purpose: making order something callers can rely on and steer. IndexOf reports a key's position in the order of Keys and Values, or -1 when the key is absent. MoveTo moves a key straight to a position. A position below zero is taken as the first slot, and one at or past Count is taken as the last, so a caller dragging a row off either end does not get an exception. An absent key is ignored, as Move already does. MoveToTop and MoveToBottom are thin wrappers over MoveTo with 0 and Count - 1. On an empty collection Count - 1 is -1, but the key is absent there anyway, so MoveTo returns before the clamping matters.

Edge cases. A null key in the setter still throws the same ArgumentNullException, because gCollection.ContainsKey runs before anything touches the list, so the order never holds a key the dictionary lacks. A null key passed to MoveUp, MoveDown, MoveTo or IndexOf just finds no match in the list and does nothing, or returns -1. That matches what Move did before through Keys.IndexOf. List.Remove and List.IndexOf use the default equality comparer, the same comparer the dictionary was built with, so both structures agree on which keys are equal. Keys still returns a new list each time, so callers that mutate it cannot corrupt the internal order.

What other code sees stays compatible. The indexers, Count, ContainsKey, ContainsValue and FindValueByKey behave as before. Keys and Values still return fresh lists holding the same elements, now in a defined order. Code such as the loop over Fields.Values in Table probably just benefits from the stable order. The IKey interface and the generic parameters are untouched, so Field, Table and the settings subclasses keep compiling.

Several comments need updating. The class summary gains a sentence saying that keys keep their first-insertion order until moved. The summaries of Keys and Values say they follow that order. The comment on Move is still true as written and stays.

A test should pin down several things. Set 1, 2, 3, remove 2, set 4, and expect Keys to be 1, 3, 4 and Values to match pairwise. Overwrite key 1 and expect it to stay first. MoveUp on the first key and MoveDown on the last should leave the order alone. MoveTo with -5 and with Count + 5 should land at the first and last slots. IndexOf should give -1 for a missing key. Clear followed by fresh inserts should start a new order. Finally, serialize an instance, clear the order field by reflection to mimic old data, and check that Keys is rebuilt from the dictionary without throwing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace EvlaVia.BookCore.Book
 {
     /// <summary>
     /// The expanded collection owns a size that can be modified. 
+    /// The keys keep the order in which they were first set until they are moved.
     /// </summary>
     [Serializable()]
     public class BaseCollectionObject<U, T>: BaseObject
@@ -18,8 +20,28 @@
         #region Member
 
          private Dictionary<U, T> gCollection = new Dictionary<U, T>();
+         /// <summary>
+         /// The keys of the collection in their order.
+         /// </summary>
+         [OptionalField]
+         private List<U> gOrder = new List<U>();
         #endregion
 
+        /// <summary>
+        /// Gets the keys in their order; rebuilds the order from the collection when the stored data holds none.
+        /// </summary>
+        private List<U> Order
+        {
+            get
+            {
+                if (gOrder == null)
+                {
+                    gOrder = new List<U>(gCollection.Keys);
+                }
+                return gOrder;
+            }
+        }
+
 
         /// <summary>
         /// returns a value T by using a key U.
@@ -61,39 +83,36 @@
             }
             set
             {
+                if (!gCollection.ContainsKey(pKey))
+                {
+                    Order.Add(pKey);
+                }
                 gCollection[pKey] = value;
             }
         }
         /// <summary>
-        /// returns a collection of values.
+        /// returns a collection of values in the order of the keys.
         /// </summary>
         public List<T> Values
         {
             get
             {
                 List<T> _Result = new List<T>();
-                IEnumerator<T> _Enumerator = gCollection.Values.GetEnumerator();
-                while (_Enumerator.MoveNext()) 
-                {
-                    _Result.Add(_Enumerator.Current);
+                foreach (U _Key in Order)
+                {
+                    _Result.Add(gCollection[_Key]);
                 }
                 return _Result;
             }
         }
         /// <summary>
-        /// Gets the collection of keys.
+        /// Gets the collection of keys in their order.
         /// </summary>
         public List<U> Keys
         {
             get
             {
-                List<U> _Result = new List<U>();
-                IEnumerator<U> _Enumerator = gCollection.Keys.GetEnumerator();
-                while (_Enumerator.MoveNext())
-                {
-                    _Result.Add(_Enumerator.Current);
-                }
-                return _Result;
+                return new List<U>(Order);
             }
         }
         /// <summary>
@@ -112,6 +131,7 @@
         public void Clear()
         {
             gCollection.Clear();
+            gOrder = new List<U>();
         }
 
         /// <summary>
@@ -123,6 +143,7 @@
             if (gCollection.ContainsKey(pKey))
             {
                 gCollection.Remove(pKey);
+                Order.Remove(pKey);
             }
         }
         /// <summary>
@@ -152,24 +173,70 @@
             Move(pKey, 1);
         }
         /// <summary>
+        /// Returns the position of the key in the order of Keys and Values, or -1 when the key is absent.
+        /// </summary>
+        /// <param name="pKey">the key.</param>
+        /// <returns></returns>
+        public int IndexOf(U pKey)
+        {
+            return Order.IndexOf(pKey);
+        }
+        /// <summary>
+        /// Moves the key to the first position.
+        /// </summary>
+        public void MoveToTop(U pKey)
+        {
+            MoveTo(pKey, 0);
+        }
+        /// <summary>
+        /// Moves the key to the last position.
+        /// </summary>
+        public void MoveToBottom(U pKey)
+        {
+            MoveTo(pKey, Count - 1);
+        }
+        /// <summary>
+        /// Moves the key to the position in the order of Keys and Values. A position before the first
+        /// or after the last one moves the key to that end; an absent key is ignored.
+        /// </summary>
+        /// <param name="pKey">the key.</param>
+        /// <param name="pIndex">the new position.</param>
+        public void MoveTo(U pKey, int pIndex)
+        {
+            List<U> _Order = Order;
+            int _Index = _Order.IndexOf(pKey);
+            if (_Index < 0)
+            {
+                return;
+            }
+            if (pIndex < 0)
+            {
+                pIndex = 0;
+            }
+            if (pIndex >= _Order.Count)
+            {
+                pIndex = _Order.Count - 1;
+            }
+            if (pIndex == _Index)
+            {
+                return;
+            }
+            _Order.RemoveAt(_Index);
+            _Order.Insert(pIndex, pKey);
+        }
+        /// <summary>
         /// Moves the key by the step in the order of Keys and Values; a key at either end stays.
         /// </summary>
         private void Move(U pKey, int pStep)
         {
-            List<U> _Keys = Keys;
-            int _Index = _Keys.IndexOf(pKey);
-            if (_Index < 0 || _Index + pStep < 0 || _Index + pStep >= _Keys.Count)
+            List<U> _Order = Order;
+            int _Index = _Order.IndexOf(pKey);
+            if (_Index < 0 || _Index + pStep < 0 || _Index + pStep >= _Order.Count)
             {
                 return;
             }
-            _Keys.RemoveAt(_Index);
-            _Keys.Insert(_Index + pStep, pKey);
-            Dictionary<U, T> _Collection = new Dictionary<U, T>();
-            foreach (U _Key in _Keys)
-            {
-                _Collection[_Key] = gCollection[_Key];
-            }
-            gCollection = _Collection;
+            _Order.RemoveAt(_Index);
+            _Order.Insert(_Index + pStep, pKey);
         }
     }
 }
